When a button text using this entrance effect is disabled and enabled again, for example when a menu is closed and reopened, the entrance does not replay. If the object was set to go back to its start on disable, the text slides toward its target again. But it shows up fully opaque, with no fade and no movement sound, because the entrance only runs once at startup. Menus that are shown repeatedly need an opt-in way to replay the whole entrance on each activation: the original transparency, the sound and the fade. Scenes that leave the option off must behave exactly as today.

The component runs its entrance once, from Start. There it records the starting pixelOffset. It plays sonido_desplazamiento_botones through PlayOneShot if activar_sonido_movimiento_individual is set. Then it switches on two flags. posicionar_guitext drives the lerp in Update, and aumentar_alpha drives the 0.02-per-step alpha increase in FixedUpdate. FixedUpdate clears aumentar_alpha once the alpha reaches 1 or more. posicionar_guitext is never cleared.

The trouble shows up on a second activation. Unity calls Start only once in a component's lifetime, but OnEnable and OnDisable fire on every toggle. OnDisable here only snaps the offset back to posicion_inicial when volver_inicio_al_desactivar is set. Nothing touches the alpha, the sound or aumentar_alpha again. Take a text that starts at alpha 0: it fades to 1, the menu is hidden, and then it is shown again. Today the text comes back at alpha 1. aumentar_alpha stays false and no sound plays. If volver_inicio_al_desactivar is on, the offset was reset, and since posicionar_guitext is still true the slide does replay. So the re-entrance is half an animation: motion without the fade or the sound. That looks inconsistent next to the first appearance.

What I want is an opt-in replay of the full entrance on every re-enable after the first. It has to be opt-in. A scene that relies on today's behaviour, a text that stays visible between toggles, must not change. So the default of a new public bool has to be false, which is what an unset serialized bool gets. I call it repetir_entrada_al_activar, in the file's Spanish snake_case naming for inspector fields.

There is already a public bool called smooth_aparicion_degradado that nothing reads. It is tempting to hang the new behaviour on it. But it is serialized, so existing scenes may have it ticked for whatever reason. Giving it a new meaning would silently change those scenes. Its name is also about the fade, not about replaying the entrance on re-activation. I leave it alone and add a separate, clearly named field.

To restore the transparency I need to know what it was at the start, so Start also records guiText.color.a into a private alpha_inicial. This follows the pattern posicion_inicial already uses for the offset. I restore the recorded value rather than hard-coding 0. A text authored at alpha 0.3 should replay from 0.3, the same way its first entrance did. If alpha_inicial is 1, the replay sets aumentar_alpha to true. The first FixedUpdate then finds the alpha not below 1 and clears the flag again, which matches what Start does today for such a text.

The ordering of Unity callbacks is the main edge case. On the first activation of an enabled object, OnEnable runs before Start. If OnEnable replayed the entrance then, alpha_inicial would still be 0 and the sound would play twice. So I keep a private entrada_inicializada flag that Start sets at its end. OnEnable returns straight away until that flag is true, and also when repetir_entrada_al_activar is off. The first appearance stays owned by Start, and OnEnable only acts on later activations.

The sound call would now be needed in two places, Start and OnEnable. I move the existing condition and PlayOneShot call into a small private method, ReproducirSonidoMovimiento, and call it from both. I name it in PascalCase like the other methods in the class. Its behaviour is unchanged: the same check on activar_sonido_movimiento_individual and the same PlayOneShot(clip, 1). A duplicated copy could drift later, for example if someone changes the volume in one place only. The odd indentation of the original call goes away with the move, which is fine.

In OnEnable I set the alpha with the same copy-modify-assign pattern FixedUpdate uses on guiText.color, because Color is a struct. I then set both posicionar_guitext and aumentar_alpha to true. posicionar_guitext is almost certainly still true already, since nothing clears it. Setting it anyway documents that the replay covers the motion too, and it keeps working if someone later makes the lerp stop when it gets close. I deliberately do not touch the offset in OnEnable. Resetting the position stays the job of volver_inicio_al_desactivar in OnDisable, so the two options stay independent. With replay on and return-to-start off, the text simply fades in again where it is, which seems a reasonable combination.

Here is a worked example. Start a text at alpha 0 with both volver_inicio_al_desactivar and repetir_entrada_al_activar on. The first appearance is as today: sound, slide, and opaque after 50 physics steps. On disable the offset snaps back to posicion_inicial. On enable the alpha drops to 0, the sound plays, and the fade starts again, so after another 50 steps it is opaque. The slide restarts from the start position. The same setup with repetir_entrada_al_activar off behaves exactly like today: OnEnable returns immediately and the text reappears at alpha 1 while sliding in.

Some comments need updating. The header comment describes Start as recording only the offset and lists what each callback does. It should now mention the recorded alpha and the OnEnable replay. The FixedUpdate comment about 50 steps from 0 stays true, but I add a line saying the fade restarts from the recorded alpha after a replay. A reader of that loop should know aumentar_alpha can be turned back on from outside Start. The Update comment about posicionar_guitext never being cleared remains accurate.

I also weighed putting the alpha reset in OnDisable instead. That would hide the text while it is inactive. It makes no visible difference, since a disabled object does not render. Doing everything in OnEnable keeps the replay in one place and avoids depending on OnDisable having run. OnDisable also fires when the object is destroyed, and there a colour write would be pointless.

A test should pin down several things. With the option off, a disable and enable cycle leaves the alpha at whatever it was and plays no extra sound. With it on, the first enable plays the sound exactly once, from Start and not from OnEnable. Each later enable resets the alpha to the recorded value and plays the sound once more. The fade then reaches 1 and clears aumentar_alpha as before. A text whose initial alpha is already 1 should not fade or change after a replay.

@@ -1,8 +1,10 @@
 /*
  * Glides this GUIText's pixelOffset toward objetivo_guitext_smooth's pixelOffset while fading its
  * alpha in. Start records the starting offset, optionally plays sonido_desplazamiento_botones, and
- * switches both effects on. Update moves the text, FixedUpdate raises the alpha, and OnDisable can
- * snap the text back to the recorded start.
+ * switches both effects on. Start also records the starting alpha. Update moves the text, FixedUpdate
+ * raises the alpha, and OnDisable can snap the text back to the recorded start. With
+ * repetir_entrada_al_activar set, OnEnable replays the entrance (recorded alpha, sound and fade)
+ * each time the object is enabled again after Start has run.
  */
 using UnityEngine;
 
@@ -33,14 +35,44 @@
 	
 	public bool smooth_aparicion_degradado;
 	
+	// Si esta activo, cada vez que el objeto se vuelve a activar se repite la entrada:
+	// el alpha vuelve al valor que tenia en Start, suena el sonido y se repite el degradado.
+	public bool repetir_entrada_al_activar;
+	
+	private float alpha_inicial;
+	
+	private bool entrada_inicializada=false;
+	
 	public void Start() {
 		
 		posicion_inicial= new Vector2(this.guiText.pixelOffset.x,
 		                              this.guiText.pixelOffset.y); 
-		if(activar_sonido_movimiento_individual)
-						sonido_desplazamiento_botones.PlayOneShot(sonido_desplazamiento_botones.clip,1);		
+		alpha_inicial= this.guiText.color.a;
+		ReproducirSonidoMovimiento();
 		posicionar_guitext=true;
 		aumentar_alpha=true;
+		entrada_inicializada=true;
+	}
+	
+	public void OnEnable (){
+		
+		// La primera activacion la gestiona Start, que todavia no se ha ejecutado
+		if(!entrada_inicializada || !repetir_entrada_al_activar)
+			return;
+		
+		Color color_guitext = guiText.color;
+		color_guitext.a=alpha_inicial;
+		guiText.color=color_guitext;
+		
+		ReproducirSonidoMovimiento();
+		posicionar_guitext=true;
+		aumentar_alpha=true;
+	}
+	
+	private void ReproducirSonidoMovimiento (){
+		
+		if(activar_sonido_movimiento_individual)
+			sonido_desplazamiento_botones.PlayOneShot(sonido_desplazamiento_botones.clip,1);
 	}
 	
 	public void OnDisable (){
@@ -101,7 +133,8 @@
 				Color color_guitext = guiText.color;
 
 				// Alpha rises by 0.02 per physics step, so starting from 0 the text is opaque
-				// after 50 steps.
+				// after 50 steps. After a replay on OnEnable the fade starts again from
+				// alpha_inicial.
 				color_guitext.a=guiText.color.a + 0.02f;
 				guiText.color=color_guitext;
 
